Ringed POIs accept any size the editor hands them. The scale is the ring's radius, and rule authors can only set its default, so a ring can be dragged to nothing or grown far beyond what its type is meant for. Let ring rules optionally set `MinScale`, `MaxScale` and `ScaleStep`, with the editor honouring them and newly created rings staying within the minimum and maximum. Rules that set none must behave as today, and saved rings must load at their stored size. Rings whose band is thicker than their diameter must also be selectable across their whole area, including the centre.

The uniform scale of a ringed POI is its radius, so whoever sets the scale decides how big the ring is. At present nothing has an opinion on that number. `SetLocalTransform` writes `localScale` straight into `UniformScale` and reports success, the constructor for new rings assigns `scale` the same way, and `CanScale` is unconditionally true. The rules carry settings for look and timing, but none for how small or large a ring may become.

That matters most in the editor. A scale of 0.5 is taken as willingly as 100, and so is zero or a negative value. A ring type meant to be a wide search area can be shrunk to a dot, and one meant to be a small marker can cover the map. The type's author is the one who knows the sensible sizes, so the rules are where the limits belong, as optional settings.

I want three of them: `MinScale`, `MaxScale` and `ScaleStep`, all nullable floats marked `Optional`. Null means not limited, which keeps every existing rules file valid and gives it the result it gets now. I considered one `Range<float>`, since `FadeOutSizeRange` already has that type, but a range cannot express only a minimum or only a maximum without a magic value for the open end.

Limiting and snapping are separate questions, so they get separate methods. `LimitScale` applies the two bounds, and `SnapScale` rounds to a step and then limits. The order is deliberate. If I limited first and rounded afterwards, a maximum of 90 with a step of 25 could round back up to 100. Limiting last means the bounds always hold, at the cost that a bound which is not a multiple of the step is itself a reachable size.

Some numbers, with a minimum of 50, a maximum of 400 and a step of 25. Today a drag to 112 gives a radius of 112, a drag to 10 gives 10, and a drag to 1000 gives 1000. With the limits, 112 is 4.48 steps, rounds to 4 and becomes 100. The drag to 10 becomes one step of 25, which the minimum lifts to 50. The drag to 1000 stays on a step but is held at 400.

A step without a minimum needs care, because rounding 10 to the nearest 25 gives zero, and a ring of radius zero is exactly what I am trying to avoid. So the step count never goes below one, and the smallest snapped ring is one step wide in radius. Midpoints round away from zero rather than to even, so 62.5 becomes 75 and not 50, which is what someone dragging outward expects. A step of zero or less is ignored, which also avoids a division by zero.

New rings get the bounds but not the step. Code that creates a ring with a radius of 110 has picked that number on purpose, and the step is an aid for dragging by hand. It also keeps placement consistent: the placing state draws its preview at `DefaultScale`, so rounding in the constructor would make the placed ring differ from its preview. With bounds only, that mismatch arises only when the rules give a default outside their own limits, which is a mistake in the rules.

Loading must not apply anything. The stored value is what the player saved, and tightening a rule later should not resize rings in existing saves, since the radius also bounds the discovery area. The reader constructor therefore keeps assigning the stored number as it is, and I want the comment there to say so, because the asymmetry between the two constructors would otherwise look like an oversight.

That leaves rings that legitimately sit outside the limits, and `SetLocalTransform` carries location and scale together. If it always snapped, merely moving a loaded ring of radius 500 under a maximum of 400 would shrink it. So when the incoming scale equals the current one, it is kept as given, and only a real change of size goes through `SnapScale`. This relies on callers passing the current scale back exactly for a plain move, which is probably so but should be checked. The same goes for scale drags: they should work from the size at the start of the drag, because small increments on an already snapped size would round back to where they began.

When the minimum and maximum are equal there is only one permitted size, and offering a scale handle would be misleading, so `CanScale` should be false in that case. Comparing the two nullable floats with `>=` gives false whenever either is null, so unlimited and half-limited rules remain scalable. If an author writes the bounds the wrong way round, `LimitScale` applies the maximum last and always yields the maximum, which agrees with treating the size as fixed. I prefer that to `Math.Clamp`, which throws when the minimum exceeds the maximum.

Limits alone do not make small rings behave. The inner circle's radius is the scale minus half the thickness, with no lower bound. At scale 1 and thickness 4 that is 1 minus 2, or -1. With `CameraRelativeThickness` the same thing happens to a perfectly ordinary ring once the camera scale is large enough: radius 50 and thickness 4 at camera scale 30 gives a band of 120 and an inner radius of -10. No fixed minimum in the rules can rule that out.

The hit test then asks whether that circle contains the selection rectangle and, if it does, reports a miss. What a circle of negative radius contains depends on how `Circle` does its comparison. If it compares squared distances, as such code probably does, -10 acts like 10 and a click near the centre misses a ring whose band covers it. Clamping the radius to zero is a start, but a rectangle of no size exactly at the centre might still count as contained in a zero circle. So I also want an explicit notion of whether there is a hole at all, and the containment test should run only when there is one.

That question belongs with the renderer, which already owns both circles and the thickness, so the band test moves there and the doodad just asks for it. Rings with a real hole are judged exactly as before: at scale 100 and thickness 4 the circles are still 98 and 102, and a rectangle wholly inside 98 still misses. The outer circle's formula does not change, and neither does the early hit for a HUD icon or the miss for an undiscovered ring.

Tests should pin the unlimited case first: with all three settings absent, 112, 0 and -5 come back unchanged. Then each bound alone, reversed bounds, the step with and without a minimum, the midpoint at 62.5, and a zero step. On the doodad itself, I would check that a ring loaded at 500 under a maximum of 400 stays 500 when moved and becomes 400 when scaled to 480. For selection, a small rectangle at the centre should hit a ring of scale 1 and thickness 4, and miss one of scale 100.

@@ -6,6 +6,10 @@
  * off. It recomputes its bounds whenever the world transform changes. Its inner and outer circles
  * drive drawing bounds, selection hit tests and the selection rectangle. The scale is saved and
  * loaded under the "Scale" path.
+ *
+ * The rules can limit the scale with MinScale and MaxScale, and can round it with ScaleStep. New
+ * doodads are held to the limits, and resizing in the editor is both rounded and limited. A loaded
+ * scale is kept as it was saved, even when it lies outside the limits.
  */
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -56,6 +60,31 @@
     [Serialize(Optional = true)]
     public Range<float> FadeOutSizeRange;
 
+    /// <summary>
+    /// The smallest radius a new or resized ring may have. Null means no lower limit.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float? MinScale;
+
+    /// <summary>
+    /// The largest radius a new or resized ring may have. Null means no upper limit. It wins over
+    /// MinScale if the two are the wrong way round.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float? MaxScale;
+
+    /// <summary>
+    /// Resizing in the editor rounds the radius to a multiple of this. Null, zero and negative
+    /// values turn rounding off.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float? ScaleStep;
+
+    /// <summary>
+    /// True when the limits leave only one size. False whenever either limit is missing.
+    /// </summary>
+    public bool IsScaleFixed => MinScale >= MaxScale;
+
     [GenericConstructor]
     public RingedPOIDoodadRules(GenericSerialReader reader, ProgressTracker pt)
         : base(reader, pt)
@@ -66,6 +95,39 @@
 
     protected override POIDoodad CreateDoodad(Vector2 loc, float scale, Parameters parameters, ObjectID id, ObjectID? autoRemoveWhenLandmarkDiscovered, List<ObjectiveTargetShip>? autoRemoveWhenShipsDestroyed) =>
         new RingedPOIDoodad(this, loc, scale, parameters, id, autoRemoveWhenLandmarkDiscovered, autoRemoveWhenShipsDestroyed);
+
+    /// <summary>
+    /// Holds a scale between MinScale and MaxScale. Example: limits 50 and 400 turn 10 into 50 and
+    /// 1000 into 400, and leave 112 alone.
+    /// </summary>
+    public float LimitScale(float scale)
+    {
+        if (MinScale is float min)
+            scale = MathF.Max(scale, min);
+
+        // Applied last, so that reversed limits give MaxScale instead of an error.
+        if (MaxScale is float max)
+            scale = MathF.Min(scale, max);
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Rounds a scale to the nearest multiple of ScaleStep, then limits it. Example: step 25 turns
+    /// 112 into 100 and 62.5 into 75.
+    /// </summary>
+    public float SnapScale(float scale)
+    {
+        if (ScaleStep is float step && step > 0)
+        {
+            // At least one step, so that rounding never collapses a small ring to nothing.
+            float stepCount = MathF.Max(MathF.Round(scale / step, MidpointRounding.AwayFromZero), 1);
+            scale = stepCount * step;
+        }
+
+        // Limiting comes after rounding, because rounding could otherwise cross a limit again.
+        return LimitScale(scale);
+    }
 }
 
 [SerialDerivedType("RingedPOI")]
@@ -82,7 +144,9 @@
     public RingedPOIDoodad(RingedPOIDoodadRules rules, Vector2 loc, float scale, POIDoodadRules.Parameters parameters, ObjectID id = default, ObjectID? autoRemoveWhenLandmarkDiscovered = null, List<ObjectiveTargetShip>? autoRemoveWhenShipsDestroyed = null)
         : base(rules, loc, parameters, id, autoRemoveWhenLandmarkDiscovered, autoRemoveWhenShipsDestroyed)
     {
-        UniformScale = scale;
+        // Only the limits apply here. ScaleStep is an aid for resizing by hand, and a caller that
+        // asks for an exact size within the limits gets it.
+        UniformScale = rules.LimitScale(scale);
         CreateComponents();
     }
 
@@ -90,7 +154,8 @@
     public RingedPOIDoodad(GenericSerialReader reader)
         : base(reader)
     {
-        // Reads back the value that WriteTo stores under "Scale".
+        // Reads back the value that WriteTo stores under "Scale". The limits in the rules are not
+        // applied, so that changing them never resizes a ring that was already saved.
         UniformScale = reader.ReadFromPath<float>("Scale");
         CreateComponents();
     }
@@ -128,10 +193,37 @@
         /// The ring sits on radius WorldUniformScale, and half the thickness lies on each side.
         /// Example: scale 100 and thickness 4 give inner 98 and outer 102. With
         /// CameraRelativeThickness and a camera scale of 2, the thickness becomes 8, giving 96 and
-        /// 104.
-        /// </summary>
-        public Circle InnerCircle => new Circle(Node.WorldLocation, Node.WorldUniformScale - GetThickness(Sim.Camera.WorldUniformScale) / 2);
-        public Circle OuterCircle => new Circle(Node.WorldLocation, Node.WorldUniformScale + GetThickness(Sim.Camera.WorldUniformScale) / 2);
+        /// 104. The inner radius stops at 0 when the band is thicker than the ring's diameter. See
+        /// HasHole.
+        /// </summary>
+        public Circle InnerCircle => new Circle(Node.WorldLocation, MathF.Max(UnclampedInnerRadius, 0));
+        public Circle OuterCircle => new Circle(Node.WorldLocation, Node.WorldUniformScale + HalfThickness);
+
+        /// <summary>
+        /// False when the band reaches the center, so that the ring is really a filled disc.
+        /// Example: scale 1 and thickness 4. With CameraRelativeThickness, zooming can close the
+        /// hole of a ring of any size.
+        /// </summary>
+        public bool HasHole => UnclampedInnerRadius > 0;
+
+        float HalfThickness => GetThickness(Sim.Camera.WorldUniformScale) / 2;
+
+        /// <summary>
+        /// Negative when the band is thicker than the ring's diameter.
+        /// </summary>
+        float UnclampedInnerRadius => Node.WorldUniformScale - HalfThickness;
+
+        /// <summary>
+        /// True when the rectangle touches the band. A rectangle wholly inside the hole misses, but
+        /// only if there is a hole.
+        /// </summary>
+        public bool BandIntersectsWith(RotRect rr)
+        {
+            if (!OuterCircle.IntersectsWith(rr))
+                return false;
+
+            return !HasHole || !InnerCircle.Contains(rr);
+        }
 
         public RingRenderer(RingedPOIDoodad poi, RingedPOIDoodadRules rules, POIDoodadRules.Parameters? parameters)
         {
@@ -233,36 +325,36 @@
     /// <summary>
     /// With a HUD icon, a rectangle holding the POI's location hits even while undiscovered.
     /// Otherwise only a discovered ring can be hit, and only when the rectangle touches the band. A
-    /// rectangle wholly inside the inner hole misses.
+    /// rectangle wholly inside the inner hole misses. A ring too small to have a hole is hit
+    /// anywhere within its outer edge.
     /// </summary>
     bool ISelectableSimObject.IntersectsWith(RotRect rr)
     {
         if (Rules.HudIcon != null && rr.Contains(Location))
             return true;
 
-        if (!IsUndiscovered)
-        {
-            var outerCircle = _ringRenderer.OuterCircle;
-            var innerCircle = _ringRenderer.InnerCircle;
-            return outerCircle.IntersectsWith(rr) && !innerCircle.Contains(rr);
-        }
-
-        return false;
+        return !IsUndiscovered && _ringRenderer.BandIntersectsWith(rr);
     }
 
     #endregion
 
     #region ITransformableSimObject Members
 
-    bool ITransformableSimObject.CanScale => true;
-
-    /// <summary>
-    /// Rotation is ignored. Only location and scale change, and the call always reports success.
+    /// <summary>
+    /// Rings can be resized unless the rules allow only a single size.
+    /// </summary>
+    bool ITransformableSimObject.CanScale => !Rules.IsScaleFixed;
+
+    /// <summary>
+    /// Rotation is ignored. Only location and scale change, and the call always reports success,
+    /// even when the rules round or limit the requested scale.
     /// </summary>
     bool ITransformableSimObject.SetLocalTransform(Vector2 localCenter, Direction localRot, float localScale)
     {
         Location = localCenter;
-        UniformScale = localScale;
+        // An unchanged scale is a plain move. It is kept as it is, so that moving a loaded ring
+        // that lies outside the limits does not resize it.
+        UniformScale = localScale == UniformScale ? localScale : Rules.SnapScale(localScale);
         return true;
     }
 
